Some commands take arguments that parse but mean nothing, and pass them on to the game without a word. `key 1` presses an unnamed key code instead of failing, and `key A,B` presses a mix of two keys. `wait -2` waits for nothing. A non-finite number such as `NaN`, `Infinity` or `1e40` reaches the wait count, the scrollbar or the player's rotation. `look` at the camera's own position quietly turns the player to a default rotation. Such commands should be refused with a clear message, and the game state should stay as it was.

Every command in `Execute` takes its arguments as loosely as the framework parsers allow. `key` calls `Enum.Parse<KeyCode>(words[1])`. That call takes more than key names. It also takes decimal numbers and comma-separated lists of names. `key 1` gives `(KeyCode)1`, which has no name in `KeyCode` and is not `Alpha1`. `key A,B` gives the two values OR'd together. Both are handed to `EngineHost.Press` and a frame is stepped, and the screen line comes back as if a real key had been pressed.

Numbers, except the `click` argument, all go through `Number`, which is `float.Parse` with the invariant culture. That parser accepts `NaN` and `Infinity`, and on current runtimes an out-of-range value such as `1e40` parses to infinity instead of throwing. For `wait Infinity` the frame count becomes `(int)Math.Round(Infinity)`. Casting an infinite double to int is not something to rely on: depending on the runtime, the result is either a huge negative number, so no frame runs, or `int.MaxValue`, so the harness runs for about two billion frames. With `look NaN 0 0` the direction handed to `Quaternion.LookRotation` holds a NaN, which probably leaves the player's rotation broken for the rest of the run. With `scroll NaN` the scrollbar gets a value that clamping does not remove.

Two more cases slip through quietly. With `wait -2` the count is -60, the loop never runs, and nothing tells the user the command was wrong. With `look` at exactly `Camera.main.transform.position` the direction is the zero vector. Unity logs a warning for that and returns the identity rotation, so the player snaps to face world forward. That is never what the user asked for.

The fix belongs at the points where arguments are read, so that a bad argument is refused before anything is changed. An exception thrown inside the `try` is already reported by the catch as the exception's type name and message, followed by the screen line. So I only need to throw with a clear message, and the existing reporting does the rest. I prefer that to silently clamping or coercing values. A test script that asks for a wrong thing should hear about it, not get a guessed substitute.

For numbers, `Number` itself rejects NaN and both infinities with a `FormatException` that names the word. This covers `wait`, `scroll` and all three coordinates of `look` at once. `look` reads its numbers before it touches the player, so a rejected coordinate leaves the rotation alone. For keys, a small helper accepts the word only if it is exactly one of `Enum.GetNames(typeof(KeyCode))`, and only then calls `Enum.Parse<KeyCode>`. That excludes numbers, lists and unknown names together. I considered `Enum.IsDefined` instead, but `key 49` would pass it as `Alpha1`, and comma lists would still need special handling. Exact name lookup is simpler and says what the command means. I keep the lookup case-sensitive as it is today. Only the message for an unknown name changes, from the framework's wording to "no key is named …".

`wait` reads its seconds into a local first and throws an `ArgumentException` for anything below zero. `wait 0` stays valid and still steps no frames. `look` computes the direction once, refuses it when it equals `Vector3.zero`, and otherwise rotates as before. Unity's vector equality is approximate, which also catches vectors short enough to trigger the same warning. The new locals `seconds` and `direction` share the switch's scope with `point`, `player` and `shown`, and their names do not clash. A missing argument still ends in the same `IndexOutOfRangeException` as today. That is a separate matter.

Some examples. `wait 0.1` still gives 3 frames, and `key Space` still presses Space. `key 1` used to press an unnamed key code and now reports "ArgumentException: no key is named 1". `wait -2` used to do nothing in silence and now reports that a time of 0 or more seconds is needed. `look NaN 0 0` used to corrupt the rotation and now reports "FormatException: NaN is not a finite number".

Tests through `Execute` should pin down several things. `key 1`, `key A,B` and `key space` are each refused and press nothing. `wait -1`, `wait Infinity` and `scroll NaN` are refused without stepping a frame or changing the scrollbar. `look` at the camera's position leaves the player's rotation unchanged. Valid commands other than `show` still report nothing before the screen line. Callers that use only `Program.Frame` are unaffected.

@@ -44,13 +44,18 @@
                 case null:
                     break;
                 case "wait":
-                    for (int n = (int)Math.Round(Number(words[1]) / Frame); n > 0; n--)
+                    float seconds = Number(words[1]);
+                    if (seconds < 0)
+                    {
+                        throw new ArgumentException("wait needs a time of 0 or more seconds, not " + words[1]);
+                    }
+                    for (int n = (int)Math.Round(seconds / Frame); n > 0; n--)
                     {
                         EngineHost.Step(Frame);
                     }
                     break;
                 case "key":
-                    EngineHost.Press(Enum.Parse<KeyCode>(words[1]));
+                    EngineHost.Press(Key(words[1]));
                     EngineHost.Step(Frame);
                     break;
                 case "click":
@@ -64,7 +69,12 @@
                 case "look":
                     Vector3 point = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                     GameObject player = GameObject.FindGameObjectWithTag("Player");
-                    player.transform.rotation = Quaternion.LookRotation(point - Camera.main.transform.position, Vector3.up);
+                    Vector3 direction = point - Camera.main.transform.position;
+                    if (direction == Vector3.zero)
+                    {
+                        throw new ArgumentException("the camera is at " + point + ", so there is no direction to look in");
+                    }
+                    player.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
                     break;
                 case "show":
                     GameObject shown = EngineHost.Find(words[1]);
@@ -84,9 +94,25 @@
         return report + ScreenLine();
     }
 
+    /// <summary>A finite number; NaN and infinities (also from out-of-range values) are refused.</summary>
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException(word + " is not a finite number");
+        }
+        return number;
+    }
+
+    /// <summary>The key of exactly that name; numbers, lists of names and unknown names are refused.</summary>
+    static KeyCode Key(string word)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+        {
+            throw new ArgumentException("no key is named " + word);
+        }
+        return Enum.Parse<KeyCode>(word);
     }
 
     /// <summary>Scene, state, the canvas objects shown, the timer and target texts, the camera's view.</summary>
